Every full-scan test walks a board of exactly two pages, and the shared wait helper only accepts a scan that reports "2 page(s)". Nothing checks the commonest real case: a Party Finder board short enough to fit on one page, where the scan has to finish after the first page instead of waiting for a page that never comes. Nothing covers a gil minimum that is set before the scan starts either; today it is only tested when applied to results that already exist. Both scanners should be covered on a one-page board.

The tests drive the plugin as a player would. They write a board file of listings, open the scanner window, click "Search all PF results" and then call `WaitForScan`. That helper ticks the framework in half-second steps until the coordinator reports it is no longer running. It then asserts that the status message starts with "Complete search finished: 2 page(s)". The two scan tests both use `Listings(55, ...)`, so that hardcoded count has always been right. It also means the helper cannot be reused for any other board size.

The third test already shows that `Listings(10, [])` is a one-page board. Its comment says the board "shrinks to one page", and that test depends on page 2 never arriving. So a single-page board is easy to build, but no test lets a scan over one complete its normal path. A one-page board is what most players searching a quiet duty will see. The coordinator has to notice there is no further page and end with a completed status rather than timing out. That is worth pinning down separately from the closed-window deadline case.

The smallest way to reach this is to give `WaitForScan` an expected page count that defaults to 2 and to build the expected message from it. Every existing call keeps its meaning without being touched. I could write a second helper or inline the wait loop in each new test, but that would copy the polling loop and the status lookup that falls back from the gil scanner to the search scanner. The doc comment also needs to say that it checks the page count now.

For the gil scanner I add a test on a ten-listing board with two offers: index 2 says "300k gil" and index 7 says "Paying 3m gil". This time "/zt pf min 1m" runs after the window is open but before the search is clicked. The first test only shows the minimum hiding matches after a scan. This one shows it also governs a scan that starts under it. With the minimum set, only listing 1008 (1001 + 7) should remain, with a `GilAmount` of 3,000,000. Listing 1003 at 300,000 falls below the minimum. Without the minimum the same board would give 1008 and 1003, highest first, matching the ordering the first test asserts.

For the search scanner I add a test on the same ten-listing board with no slot restrictions, using the manual job source with job 24 as the existing search test does. In that test, listings without a "slots" entry take any job. So all ten ids, 1001 through 1010, should match and there should be no recent rejections. The scan should report one page. This works because `WaitForScan` falls back to the search scanner's status when the gil scanner is absent, and the existing search test already depends on that.

Now for the message. Under the present helper, a one-page scan that ends with "Complete search finished: 1 page(s)..." would fail the `StartsWith` check even though the scan behaved correctly. Under the new helper with `pages: 1`, the expected prefix is exactly that string. With the default it is still "Complete search finished: 2 page(s)", so the three existing calls assert the same thing as before. I assume the coordinator uses the same "page(s)" wording whatever the count, since the count is plainly formatted into it.

There are some edge cases. If the coordinator ever waited for a Next page on a one-page board until a deadline, the loop would run out of its 60 half-second waits, or the scan would end with a timeout message. Either way the `StartsWith` assertion would fail, which is exactly what these tests are meant to catch. Setting the minimum with "/zt pf min 1m" while the window is open is the same command the first test uses, so nothing new is assumed about it. The only difference is the order relative to the click.

No existing check is loosened. The two-page tests still assert two pages and their ordering, amounts, rejections and cancellation behaviour are untouched. The closed-window test does not use `WaitForScan` at all. The new tests are placed next to their two-page counterparts: the gil one after the gil test, and the search one after the last scan test, before the helpers.

@@ -32,6 +32,23 @@
 
         output = host.Run("click Open Listing", "frame");
         Assert.Contains("[game] Party Finder listing 1053 opened: Leader 52", output);
+    }
+
+    [Fact]
+    public void Gil_scanner_on_a_one_page_board_finishes_after_that_page_and_honours_a_pf_min_set_beforehand()
+    {
+        using var host = new HostRun();
+        var board = WriteBoard(host, Listings(10, new()
+        {
+            [2] = "300k gil",
+            [7] = "Paying 3m gil",
+        }));
+        host.Run("/zt pf on", $"pf file {board}", "/zt pf", "frame", "/zt pf min 1m", "click Search all PF results", "frame");
+        WaitForScan(host, pages: 1);
+
+        var scanner = host.Session.Plugin.PartyFinderGilScanner!;
+        Assert.Equal([1008UL], scanner.GetMatches().Select(match => match.ListingId));
+        Assert.Equal([3_000_000L], scanner.GetMatches().Select(match => match.GilAmount!.Value));
     }
 
     [Fact]
@@ -94,6 +111,24 @@
         Assert.Equal("The native Party Finder window was closed during the search. Existing results were kept.", status().Message);
     }
 
+    [Fact]
+    public void Search_on_a_one_page_board_finishes_after_that_page_and_lists_every_open_listing()
+    {
+        using var host = new HostRun();
+        host.Run("/zt search on");
+        var options = host.Session.Plugin.Configuration.PartyFinderSearch;
+        options.JobSource = Modules.PartyFinderSearchJobSource.Manual;
+        options.ManualJobIds = [24];
+        var board = WriteBoard(host, Listings(10, []));
+        host.Run($"pf file {board}", "/zt search", "frame", "click Search all PF results", "frame");
+        WaitForScan(host, pages: 1);
+
+        var scanner = host.Session.Plugin.PartyFinderSearchScanner!;
+        Assert.Equal(Enumerable.Range(0, 10).Select(index => 1001UL + (ulong)index),
+            scanner.GetMatches().Select(match => match.ListingId).Order());
+        Assert.Empty(scanner.GetRecentRejections());
+    }
+
     /// <summary>Listings 1001 on, seven of eight slots taken, with the given descriptions by index.</summary>
     private static List<Dictionary<string, object>> Listings(int count, Dictionary<int, string> descriptions) =>
         Enumerable.Range(0, count).Select(index => new Dictionary<string, object>
@@ -113,14 +148,17 @@
         return path;
     }
 
-    /// <summary>Lets framework ticks run until the running full scan has ended (it waits between pages).</summary>
-    private static void WaitForScan(HostRun host)
+    /// <summary>
+    /// Lets framework ticks run until the running full scan has ended (it waits between pages) and checks that it
+    /// completed after the given number of pages.
+    /// </summary>
+    private static void WaitForScan(HostRun host, int pages = 2)
     {
         var coordinatorStatus = () => host.Session.Plugin.PartyFinderGilScanner?.GetFullScanStatus()
                                       ?? host.Session.Plugin.PartyFinderSearchScanner!.GetFullScanStatus();
         for (var waited = 0; coordinatorStatus().IsRunning && waited < 60; waited++)
             host.Run("wait 0.5");
         Assert.False(coordinatorStatus().IsRunning);
-        Assert.StartsWith("Complete search finished: 2 page(s)", coordinatorStatus().Message);
+        Assert.StartsWith($"Complete search finished: {pages} page(s)", coordinatorStatus().Message);
     }
 }
